The number conversions give different answers for one value depending on how it arrives. Integer conversion leaves "2.9", "-Infinity", "NaN" and too-large text as strings, truncates the double 2.9, and lets oversized longs wrap. Real-to-text conversion drops the sign of a negative infinite double.

Text should convert to the same integer as the number it spells, with out-of-range values of any kind giving the nearest bound. "Infinity", "-Infinity" and "NaN" should be recognised in any casing and with surrounding white space. Negative infinity should keep its sign as text. Integer-to-text conversion should still return those three names as written. Unparseable text keeps its present results.

The trouble is that each conversion carries its own partial idea of what counts as a special number. ToDouble has an exact, case-sensitive switch for "Infinity", "-Infinity" and "NaN". ToInt32 knows only "Infinity", in any casing. ToIntString and ToDoubleString each repeat the "Infinity" comparison, and ToDoubleString adds a separate check for infinite doubles. Only one of these lists the full set of names.

ToInt32 shows the effect most clearly. For text it tries int.TryParse, then the single name "Infinity", and otherwise falls through and hands the string back. The string "2.9" therefore comes back as "2.9", while the double 2.9 is cast and gives 2. Whatever consumes the result probably expects an int, and gets one or a string depending only on how the value was carried.

Range is the second gap. The text "Infinity" gives int.MaxValue, so the intent to settle on the nearest bound is already there for one input. A long, however, is cast directly, and in the default unchecked context 3000000000 becomes -1294967296, a plausible-looking number with the wrong sign. A double beyond the int range is also cast directly, and the language leaves that result unspecified. On common desktop hardware positive infinity tends to come out as int.MinValue, the opposite of what the text form gives.

The third gap is the sign in ToDoubleString. Its check uses double.IsInfinity, which is true for both signs, so double.NegativeInfinity becomes "Infinity". The text "-Infinity" does not match that method's comparison, goes through ToDouble and comes out as "-Infinity". The existing comment admits the first half of this, but losing a sign on one route and keeping it on the other is hard to defend.

I want one place that knows the three names and one place that knows how text becomes a number. TryParseSpecial recognises the names, and TryParseNumber tries them first and then falls back to double.TryParse with the same NumberStyles.Any and invariant culture that ToDouble uses today. ToDouble and ToInt32 both build on TryParseNumber, so they cannot drift apart again on what they accept.

I could instead add the missing names to ToInt32 and leave the rest alone. That would repair "-Infinity" and "NaN" as text but leave "2.9", "3000000000" and the oversized casts as they are, and it would add yet another copy of the list. Having ToInt32 call ToDouble is also tempting, but ToDouble answers -1.0 for text it cannot parse, and ToInt32 has to return such text unchanged. A helper that reports success separately keeps those two fallbacks distinct.

Dropping int.TryParse needs a justification. A double represents every int exactly, so any whole number in range survives the trip and the cast back without change. The styles and culture passed to the parser are the same, so parentheses and thousands separators behave as before. What changes is that fractions and large magnitudes now parse instead of being returned as strings, which is the point.

The range rule sits in ClampToInt32. NaN and anything at or below int.MinValue give int.MinValue, anything at or above int.MaxValue gives int.MaxValue, and the rest is cast with truncation toward zero. NaN as a double already gives int.MinValue, so that result stays, and the text "NaN" now joins it. A long can go through the same method by implicit conversion: longs within the int range convert exactly, and any rounding of huge ones happens far outside the bounds, where the answer is a bound anyway.

Traced through, 3000000000L gives -1294967296 from ToInt32 today and 2147483647 afterwards. The string "2.9" gives the string "2.9" today and the int 2 afterwards. For ToDoubleString, double.NegativeInfinity gives "Infinity" today and "-Infinity" afterwards, while 2.5 gives "2.5" both times.

ToIntString needs care, because it relies on ToInt32 not understanding some of these names. Today "-Infinity" and "NaN" pass through ToInt32 unchanged and come out as written. Once ToInt32 recognises them they would turn into the digits of int.MinValue, so the guard in ToIntString has to cover all three names. It returns the input itself, which keeps the original casing and any surrounding white space. An infinite double is not text, so it goes on through ToInt32 and gives the digits of the matching bound.

The same method does change for ordinary numeric text, and I accept that deliberately. "2.9" becomes "2", and "3000000000" becomes "2147483647" where it is currently echoed. That loses information for an oversized value, but a method meant to produce integer text should not hand back something that is neither in range nor an integer, and this matches what the numeric forms give. Whether any caller leans on the echo still has to be checked.

Comparing names moves from string.Compare with ignoreCase to an invariant upper-casing and a plain switch. The old comparison uses the current culture, and under Turkish casing rules "infinity" and "Infinity" do not match because the dotted and dotless letters are distinct. These names are fixed tokens, so culture should play no part. Trimming goes with it because double.TryParse already tolerates white space around them, and without it ToIntString would turn " Infinity " into digits instead of returning it. For ToDouble, the lower-case "infinity" currently depends on whether the runtime's parser ignores case; where it does not, the result is -1.0, and now it is positive infinity everywhere.

With ToDouble handling the names in any casing, ToDoubleString needs neither of its early returns. Convert.ToString with the invariant culture writes "Infinity", "-Infinity" and "NaN" for the three values, so "INFINITY" as text still normalises to "Infinity". A null input still gives null through the check on the converted object. Its comment about the decimal separator remains true and gains the point about the sign.

Tests should pin each number in its text and numeric forms side by side: 2.9 and -2.9, both int bounds, a value just past each bound, both infinities and NaN through ToInt32. They should also check that "abc" and an empty string come back unchanged from ToInt32 and still give -1.0 from ToDouble, that ToIntString returns "-Infinity" and "nan" as written, and that ToDoubleString keeps the minus sign. Running the mixed-case names under a Turkish current culture is worth one case too. I would not pin text such as "1e400", since whether the parser reports that as infinity or as a failure varies between runtimes.

@@ -4,6 +4,11 @@
 
 namespace GridStorage
 {
+    /// <summary>
+    /// Converts loosely typed values. ToDouble, ToInt32 and ToDoubleString treat text that spells a
+    /// number, including "Infinity", "-Infinity" and "NaN" in any casing, like the number itself.
+    /// ToIntString does the same but keeps those three names as text.
+    /// </summary>
     internal static class ValueConverter
     {
         /// <summary>
@@ -57,20 +62,7 @@
         {
             if (e is string text)
             {
-                switch (text)
-                {
-                    case "Infinity":
-                        return double.PositiveInfinity;
-                    case "-Infinity":
-                        return double.NegativeInfinity;
-                    case "NaN":
-                        return double.NaN;
-                }
-
-                double num = 0.0;
-                // NumberStyles.Any allows parentheses and thousands separators, so "(1,234.5)"
-                // parses to -1234.5.
-                if (double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out num))
+                if (TryParseNumber(text, out double num))
                 {
                     return num;
                 }
@@ -82,6 +74,47 @@
             return e;
         }
 
+        // Recognises the three value names in any casing and with surrounding white space. The
+        // current culture plays no part in the comparison.
+        private static bool TryParseSpecial(string text, out double result)
+        {
+            switch (text.Trim().ToUpperInvariant())
+            {
+                case "INFINITY":
+                    result = double.PositiveInfinity;
+                    return true;
+                case "-INFINITY":
+                    result = double.NegativeInfinity;
+                    return true;
+                case "NAN":
+                    result = double.NaN;
+                    return true;
+                default:
+                    result = 0.0;
+                    return false;
+            }
+        }
+
+        private static bool TryParseNumber(string text, out double result)
+        {
+            // NumberStyles.Any allows parentheses and thousands separators, so "(1,234.5)"
+            // parses to -1234.5.
+            return TryParseSpecial(text, out result)
+                || double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out result);
+        }
+
+        // Values outside the int range give the nearest bound, and NaN gives int.MinValue.
+        private static int ClampToInt32(double num)
+        {
+            if (double.IsNaN(num) || num <= int.MinValue)
+            {
+                return int.MinValue;
+            }
+
+            // The cast truncates toward zero, so 2.9 gives 2 and -2.9 gives -2.
+            return num >= int.MaxValue ? int.MaxValue : (int)num;
+        }
+
         /// <summary>
         /// Specifically handles Boolean values.
         /// </summary>
@@ -113,35 +146,20 @@
         {
             if (e is string text)
             {
-                if (int.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out var result))
-                {
-                    return result;
-                }
-
-                // This runs only after numeric parsing fails; any other unparseable string is
-                // returned unchanged.
-                if (string.Compare(text, "Infinity", ignoreCase: true) == 0)
-                {
-                    return int.MaxValue;
-                }
-            }
-            else
-            {
-                if (e is long num2)
-                {
-                    return (int)num2;
-                }
-
-                if (e is double num)
-                {
-                    if (double.IsNaN(num))
-                    {
-                        return int.MinValue;
-                    }
-
-                    // The cast truncates toward zero, so 2.9 gives 2 and -2.9 gives -2.
-                    return (int)num;
-                }
+                // A double holds every int exactly, so whole numbers in range lose nothing here.
+                // Text that is not a number is returned unchanged.
+                if (TryParseNumber(text, out double parsed))
+                {
+                    return ClampToInt32(parsed);
+                }
+            }
+            else if (e is long num2)
+            {
+                return ClampToInt32(num2);
+            }
+            else if (e is double num)
+            {
+                return ClampToInt32(num);
             }
 
             return e;
@@ -159,9 +177,9 @@
 
         public static object ToIntString(object e)
         {
-            // "Infinity" in any casing is returned with its own casing, instead of the digits of
-            // int.MaxValue that ToInt32 would produce.
-            if (e is string && string.Compare((string)e, "Infinity", ignoreCase: true) == 0)
+            // "Infinity", "-Infinity" and "NaN" in any casing are returned as written, instead of
+            // the digits of the int bounds that ToInt32 would produce.
+            if (e is string text && TryParseSpecial(text, out _))
             {
                 return e;
             }
@@ -177,19 +195,9 @@
         /// </summary>
         public static object ToDoubleString(object e)
         {
-            if (e is string && string.Compare((string)e, "Infinity", ignoreCase: true) == 0)
-            {
-                return "Infinity";
-            }
-
-            // IsInfinity is true for both signs, so negative infinity also gives "Infinity".
-            if (e is double num && double.IsInfinity(num))
-            {
-                return "Infinity";
-            }
-
             object obj = ToDouble(e);
-            // With the invariant culture the decimal separator is ".", so 2.5 gives "2.5".
+            // With the invariant culture the decimal separator is ".", so 2.5 gives "2.5", and the
+            // infinities give "Infinity" and "-Infinity" with the sign kept.
             return obj == null ? null : Convert.ToString(obj, CultureInfo.InvariantCulture);
         }
     }
